The dialog tests can only ever accept. The helper that closes message boxes answers every one of them with OK. So no test covers what happens when the user declines a confirmation. Cancelling the settings confirmation should leave no settings file behind and should not close the dialog. Cancelling the cleanup confirmation should delete nothing and leave the list of chapters unchanged. Tests need a way to answer chosen confirmations with Cancel while every other box keeps getting OK. The settings and cleanup tests should then pin down that declining really leaves the files alone.

The message-box helper in these tests runs a WinForms timer on the UI thread. On each tick it looks for every visible form whose type name contains "MessageBox". It records the form's caption and sets its DialogResult to OK, which ends that box's modal loop. Because the answer is fixed, every confirmation in every test is accepted. The settings dialog and the cleanup dialog each ask "確認" before they write or delete, and the backup dialog asks it before overwriting an existing folder. The branch where the user says no is never exercised.

That branch is where a destructive dialog most needs a test. The cleanup dialog deletes chapter files after its confirmation. If a refactoring made it delete before asking, or ignore the answer, every current test would still pass, because the answer is always yes. The same holds for the settings dialog writing GROUP.DAT. A test that declines and then checks the disk is what catches such a mistake.

The helper should answer by caption. I plan a public dictionary from caption to DialogResult on the helper. A caption that is not in it is answered with OK, as today. I prefer a mutable dictionary to a constructor argument because of the cleanup test. That test uses one helper for its whole run and wants to decline one confirmation and then accept the next ones. With a dictionary, the test sets the entry for "確認" before the declined click and removes it afterwards. A predicate passed to the constructor could also do this, but it would need outside state to switch between clicks, which is clumsier. Tests that never touch the dictionary behave exactly as before. Their recorded captions and every existing assertion stay the same.

The answer I use for declining is Cancel. The current code hands OK back, and the dialogs proceed on it. Whatever check they make, it is probably either an equality test against OK or an inequality against Cancel, and Cancel counts as declining under both. Setting DialogResult to Cancel on the modal box ends its loop just as OK does, so the timer still closes the box and the click that opened it returns. The timer still records the caption before answering. A declined box therefore shows up in the caption sequence like any other.

For the settings dialog I add a separate test instead of extending ConfigOk. That helper asserts an OK result and reads the written file back, and neither is true after a refusal. The new test opens the dialog on a fresh folder with the same valid input as the first settings test, Setting(45, 25, -10, 2, 0, 2, 35, 0). It maps "確认"… more precisely "確認" to Cancel and presses btnOk through the existing private-field reader. Today that input shows "確認" and then "情報" and writes the file. With the decline, the expected result is a caption list of just "確認", a DialogResult other than OK, and no FILE_NAME_SETTING_WRITE file in the folder. I check for that one file rather than asserting the folder is empty, because the file is what OK would write. The test deletes its folder at the end, like ConfigOk does.

For the cleanup dialog, the declined click goes right after row 4 is checked and before the existing delete. Under the present code the first click deletes both files of MOVE002 and the grid drops to three chapters. Under the new lines the first click meets a declined confirmation. MOVE002 must still hold its two files, MOVE001 its three, and the grid must still report five chapters. Then the entry is removed and the existing click runs unchanged. It relies on row 4 still being checked, which is probably so: a declined confirmation should return before anything reloads the grid. If it did not, the following assertion that MOVE002 is empty would fail loudly rather than pass by accident.

The one existing check that has to change is the cleanup caption sequence. The declined confirmation adds a leading "確認". So the sequence becomes "確認", "確認", "情報", "確認", "情報". This makes the check stricter, not looser. It also pins down that a refusal shows no information box of its own. If a refusal showed a box of its own, that box's caption would appear in the recorded sequence and the equality check would fail.

I leave the backup test as it is. Its overwrite confirmation could be declined too. But nothing in the test can show that an existing backup stayed untouched, because a second copy of the same files is byte-identical to the first. The cleanup and settings cases, in contrast, have clear traces on disk.

Two comments become false and need fixing. The file header says the timer answers every message box with OK. It should say OK is the default and that a test may name another answer for a caption. The Japanese summary on the helper class says the same and gets the same correction. The inline comment in the tick handler also says OK is handed back. It should refer to the chosen answer instead.

Edge cases are few. Two boxes with the same caption in one tick get the same answer, which matches how the tests use captions. The dictionary is touched only from the test thread between clicks and from the timer on that same UI thread, so no locking is needed. A caption missing from the dictionary falls back to OK, so the backup and folder-select tests, which never set an entry, see no change at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the viewer's dialogs on the test thread. Each test shows a form, presses its private
- * buttons through reflection, and lets a UI-thread timer answer every message box with OK while
- * recording the captions. It then checks the files written or deleted and the captions seen, in
- * order. Dialogs that run a TaskProgressDialog need a WindowsFormsSynchronizationContext installed
+ * buttons through reflection, and lets a UI-thread timer answer every message box while recording
+ * the captions. The answer is OK unless the test names another one for the box's caption, which is
+ * how declined confirmations are covered. It then checks the files written or deleted and the
+ * captions seen, in order. Dialogs that run a TaskProgressDialog need a WindowsFormsSynchronizationContext installed
  * around the click so the worker's completion reaches them. The tests cover the configuration,
  * progress, backup, folder-select, cleanup and stopwatch dialogs, using the sample card data.
  */
@@ -24,10 +25,15 @@
     public class DialogTests
     {
         /// <summary>
-        /// 表示中のメッセージボックスに OK で答え、その見出しを記録する (UI スレッドのタイマー)
+        /// 表示中のメッセージボックスに答え (既定は OK、見出しごとに別の答えも指定できる)、その見出しを記録する (UI スレッドのタイマー)
         /// </summary>
         private sealed class MessageBoxAnswerer : IDisposable
         {
+            /// <summary>
+            /// Answers chosen by caption. A box whose caption is not listed gets OK. Tests may
+            /// change the entries between clicks to decline one confirmation and accept the next.
+            /// </summary>
+            public readonly Dictionary<string, DialogResult> Answers = new Dictionary<string, DialogResult>();
             /// <summary>
             /// Captions are kept in the order the boxes were answered. Tests compare the whole
             /// sequence, so an extra or missing box fails them.
@@ -48,9 +54,11 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox") && f.Visible).ToArray())
                     {
                         Captions.Add(f.Text);
-                        // Setting DialogResult on a modal form ends its loop, which hands OK back
-                        // to the code that showed the box.
-                        f.DialogResult = DialogResult.OK;
+                        DialogResult answer;
+                        if (!Answers.TryGetValue(f.Text, out answer)) { answer = DialogResult.OK; }
+                        // Setting DialogResult on a modal form ends its loop, which hands the
+                        // chosen answer back to the code that showed the box.
+                        f.DialogResult = answer;
                     }
                 };
                 timer.Start();
@@ -113,6 +121,26 @@
             // A valid input shows a confirmation box and then an information box, and nothing
             // else.
             Assert.Equal(new[] { "確認", "情報" }, captions);
+        }
+
+        [Fact]
+        public void ConfigSeparateDialog_CancelAtTheConfirmationWritesNothing()
+        {
+            string dir = TestData.NewFolder();
+            using (var answerer = new MessageBoxAnswerer())
+            using (var dlg = new ConfigSeparateDialog { DefaultDirPath = dir, SettingInfo = Setting(45, 25, -10, 2, 0, 2, 35, 0) })
+            {
+                // Declining the confirmation must keep the dialog open and show no information
+                // box after the declined one.
+                answerer.Answers["確認"] = DialogResult.Cancel;
+                dlg.Show();
+                Field<Button>(dlg, "btnOk").PerformClick();
+                Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+                Assert.Equal(new[] { "確認" }, answerer.Captions);
+            }
+            // The settings file that OK would write must not exist.
+            Assert.False(File.Exists(Path.Combine(dir, CommonConst.FILE_NAME_SETTING_WRITE)));
+            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -299,6 +327,13 @@
                 // so checking it deletes both files of MOVE002.
                 Assert.Equal(5, grid.ChapterCount);
                 grid.Rows[4].Cells[0].Value = true;
+                // Declining the confirmation must delete nothing and leave the grid as it was.
+                answerer.Answers["確認"] = DialogResult.Cancel;
+                InFormsContext(Field<Button>(dlg, "btnOk").PerformClick);
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "MOVE002")).Length);
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "MOVE001")).Length);
+                Assert.Equal(5, grid.ChapterCount);
+                answerer.Answers.Remove("確認");
                 // The click shows a confirmation, deletes through the progress dialog, then shows
                 // an information box; the progress dialog needs the Forms context.
                 InFormsContext(Field<Button>(dlg, "btnOk").PerformClick);
@@ -314,7 +349,8 @@
                 InFormsContext(Field<Button>(dlg, "btnOk").PerformClick);
                 Assert.False(Directory.Exists(folder));
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
-                Assert.Equal(new[] { "確認", "情報", "確認", "情報" }, answerer.Captions);
+                // The declined confirmation comes first and is followed by no information box.
+                Assert.Equal(new[] { "確認", "確認", "情報", "確認", "情報" }, answerer.Captions);
             }
             Directory.Delete(root, true);
         }
